On the worker assignment page, confirming a worker with the gamepad always puts focus on the first building that has a picker, whatever the player chose a moment earlier. Staffing one building with several workers therefore means steering back to it for every worker. Picking a worker should instead start on the building last chosen through a picker, provided it still has an available slot and does not already hold that worker. Otherwise it should start where it does today. The choice should last only for the current visit; reopening the page starts fresh.

When confirm is performed on a worker, TryInvokeOnAction stores the focused control in _selected, sets _lastPickerButton to null and then walks the buildings array. The first entry with a non-null PickerButton gets ForceSelect, the shift button is turned off and the method returns true. Nothing in that loop depends on the worker or on what the player did before, so the starting point is the same for every worker as long as the array and its pickers are the same.

That is fine for a single move and tedious for a series. Take three buildings A, B and C, all with pickers, and a player who wants two workers in C. Under the present lines the first confirm lands on A, the player steers to C and confirms, and the second worker's confirm lands on A again. With the new behaviour the second confirm lands directly on C, if C still has an available slot and does not already contain that worker.

The page has nowhere to keep that choice. _lastPickerButton looks tempting, but it is cleared at the very moment selection mode starts, and it follows focus, not decisions: a picker the player merely passed over would count as much as one that was confirmed. I prefer a separate field, _lastTargetBuilding, written in OnAssignBuilding, where the building the player actually confirmed arrives as an argument. Storing the holder itself also avoids a later lookup by its Context string.

I write the field before ProcessAssignment runs, so it records the player's choice and not the success of the move. A move may probably still be refused further down, but the checks made when the memory is read cover the cases that matter for focus. If the remembered building has AvailableSlotsCount of 0, the search falls back to the first building with a picker, exactly as today. So if C had one slot left and the first worker took it, the second confirm starts on A, not on a building with no room. This relies on that count being up to date once the first assignment is finished, which still has to be checked against the holder.

The other condition is the worker's own building. If the player focuses someone who already works in C, starting on C would offer a target that probably changes nothing, so ContainsActor rules it out and focus goes to the first building with a picker. That building may happen to be the worker's own as well; this is what happens today, and I leave it alone because the request is about the remembered choice only.

The focused control may not be a worker icon, in which case the cast leaves _selected null. The present loop still forces focus onto a picker then, and that has to stay. The new lookup therefore trusts the memory only when both the icon and its Worker are present, and otherwise goes through the same array search. When no building has a picker it returns null, and the call falls through to the base handler just as the finished loop does now.

The memory is cleared in OnActivate, next to where _selected is reset, so a new visit to the page begins on the first building with a picker and no choice from an earlier session surprises the player. Only choices that come through OnAssignBuilding are recorded. Mouse drops and assignments made directly to an engineering task do not set it, and sending a worker to the lodging leaves it as it was, since none of these confirms a building picker. That keeps the rule easy to state.

A test should pin down five cases with buildings A, B and C: no earlier choice starts on A; an earlier choice of C with room starts on C; C without available slots starts on A; a worker already in C starts on A; and deactivating and reactivating the page after choosing C starts on A again. It is also worth checking that a building without a PickerButton is never returned, and that the shift button is still turned off on both the remembered and the fallback route.

@@ -75,6 +75,11 @@
         /// </summary>
         private GameObject _toSelect;
 
+        /// <summary>
+        /// The building last confirmed through its picker since the page was activated, or null.
+        /// </summary>
+        private CUIWorkersAssignmentBuilding _lastTargetBuilding;
+
         #endregion
 
         #region Properties
@@ -131,6 +136,9 @@
             // Each activation starts outside selection mode, so a worker held before deactivation
             // is not carried over.
             _selected = null;
+
+            // The remembered target only lasts for one visit to the page.
+            _lastTargetBuilding = null;
 
             this.idlesContainer.Activate();
 
@@ -476,16 +484,14 @@
                 _selected = currentControl as CUIWorkersAssignmentWorker;
                 _lastPickerButton = null;
 
-                // force focus on first building to start selecting a target
-                foreach (var building in buildings)
-                {
-                    if (building.PickerButton != null)
-                    {
-                        building.PickerButton.ForceSelect();
-                        this.assigmentParent.ToggleShiftButton(false);
-                        
-                        return true;
-                    }
+                // force focus on a building to start selecting a target
+                var startBuilding = FindStartBuilding(_selected);
+                if (startBuilding != null)
+                {
+                    startBuilding.PickerButton.ForceSelect();
+                    this.assigmentParent.ToggleShiftButton(false);
+
+                    return true;
                 }
             }
 
@@ -624,7 +630,35 @@
             }
 
             // The building's Context string serves as the assignment key.
+            // It is also remembered as the starting point for the next worker.
+            _lastTargetBuilding = building;
             ProcessAssignment(building.Context);
+        }
+
+        /// <summary>
+        /// Finds the building whose picker takes focus when selection mode starts: the last
+        /// confirmed one if it has an available slot and does not hold the worker yet, else the
+        /// first one with a picker. Returns null if no building has a picker.
+        /// </summary>
+        private CUIWorkersAssignmentBuilding FindStartBuilding(CUIWorkersAssignmentWorker worker)
+        {
+            if (worker != null && worker.Worker != null &&
+                _lastTargetBuilding != null && _lastTargetBuilding.PickerButton != null &&
+                _lastTargetBuilding.AvailableSlotsCount > 0 &&
+                !_lastTargetBuilding.ContainsActor(worker.Worker))
+            {
+                return _lastTargetBuilding;
+            }
+
+            foreach (var building in buildings)
+            {
+                if (building.PickerButton != null)
+                {
+                    return building;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
